When one market data packet meets the conditions of several user alerts, the main window shows and deletes each alert while it is still going through the alert collection. Alerts later in the collection can be missed, and an alert that has already fired is raised again for later matches that have not fired. Every alert a packet fires should be listed in the popup. For each packet the popup should come to the front once and an open query grid should refresh once. If the check fails partway, alerts already found must still appear.

The currency broadcast handler does two jobs at the same time. It walks gobjdicUserAlerts with an IDictionaryEnumerator, and as soon as a record fires an alert it calls PopupAlert from inside that walk. PopupAlert is more than display. By its own summary it deletes a non-repeating alert and takes it out of the query grid. So the act of showing a hit reaches back into the data that the loop is still reading.

That matters because the deletion probably removes the entry from gobjdicUserAlerts itself. On .NET Framework, removing an entry while an enumerator is open makes the next MoveNext throw InvalidOperationException. The handler's catch sits outside both loops, so the exception is logged and the rest of the packet is dropped. Newer runtimes tolerate a removal during enumeration, but I don't want correct alerts to depend on which runtime the window happens to run on.

The second fault does not depend on the runtime. lstrTokenID is declared once, before the walk, and nothing in the lines around the loop sets it back to empty. After the first hit it stays filled. Any later alert that matches by token and exchange then reaches the test for a non-empty ID with the earlier alert's ID still in it, even if its own condition has not fired.

Take alerts "A1" and "A2" on the same token, in that order, both met by the packet, with "A1" non-repeating. Under the present lines "A1" is listed and deleted, and on .NET Framework the next MoveNext probably throws, so "A2" never gets its row from this packet. Under the new lines the scan collects "A1" and "A2", and only then are both rows added and "A1" deleted. A short spike may not come again, so waiting for the next packet is no real remedy.

Now take "A1", "A2" and "A3", all matching the packet, where only "A1" fires and it is a repeating alert. Today PopupAlert is called with "A1" three times. The second and third calls stop at the IsAlertAdded check, but with the query form open RefreshAlert still runs all three times. With an ID that starts empty for each alert and a list of fired IDs, there is one popup call and one refresh.

The shape I settle on is to scan first and show afterwards. The loop only decides which alerts fire and puts their IDs into a List<string>, in scan order. Once the loop is finished, the popup and the query grid are handled for the whole list. Nothing inside the walk shows a form or removes an entry any more, which deals with the cause and not just with the exception it produces.

A smaller remedy would be to copy the alerts into an array and walk the copy. That avoids the enumerator problem, but it leaves the carried-over ID and the repeated refreshes, and it still brings a window to the front in the middle of matching. Resetting the ID alone has the opposite gap. Separating the two phases covers both, and it makes the loop easier to read.

With the IDs no longer acted on inside the loop, the enumerator, the cast and the separate declaration have little use. A foreach over gobjdicUserAlerts.Values gives the same objects directly. lstrTokenID moves inside that loop, so its lifetime is exactly one alert. The code between the matching test and the hit check can stay as it is, because it still finds a local of that name to fill.

Deferring the display brings a risk I have to close. Today an alert shown before an exception is already on screen. If the list lived inside the try and were shown at its end, a fault on a later alert would discard earlier hits. So the list is declared before the try and handled after the catch. An exception still ends the scan of that packet, but what was found up to then is shown. The early return after BeginInvoke never reaches that part, so a call off the UI thread touches no form.

One packet may carry two records for the same token. Say the prices 206 and 207 both fire one alert. Today its row is built at the first hit, with 206 stored. If the loop simply went on, the second hit would probably overwrite the stored value, and the deferred row would show 207. Leaving the record loop at the first hit keeps 206 in the row. A small difference remains: a repeating alert then keeps 206 stored after this packet, where today the second record could leave 207. I accept that, since it agrees with what the user sees.

PopupAlert has to keep its name and signature, because the other broadcast path in the form calls it with a single id. It becomes a thin wrapper that hands a one-element list to the new batch method. For that caller the result is as before: a row if the alert is not yet listed, then the column widths and the activation. I avoid an overload of the same name, since looking the method up by name would become ambiguous.

The row work moves into its own method, which reports whether a row was added. An alert already listed gives false, as the early return does now, so it does not bring the popup forward. A failure is logged and also gives false, inside that method, so one bad alert does not stop the next ones in the list. Column widths and activation then run once, if at least one row was added. The user sees the popup come forward a single time per packet.

The query grid follows the same rule. It is repopulated once after the popup work, only while that form is open and only when something fired. That keeps the present order, popup first and grid second. RefreshAlert probably also reads the alerts again, so running it after all deletions should show the final state and not a half-way one. The file comment, the handler summary and the catch comment all describe how a packet is handled today, so their wording has to change too.

A test should fill gobjdicUserAlerts with two alerts on one token, the first with RepeatAlert "No", send one packet that fires both, and check that both are listed and only the first is gone. A second should let a repeating alert fire ahead of a matching one that does not, and expect a single row. A third should place a faulty alert after a firing one and check that the first still appears. A last one should send two firing records for one token and pin the displayed value to the first.

@@ -4,8 +4,9 @@
  * SetAlerts, and all of them are held in gobjdicUserAlerts under their alert ID. Each
  * market-by-price packet is moved onto the UI thread and matched against every alert by token and
  * exchange. The match is tested through AlertCalculator against the reference price plus an
- * increment or minus a decrement. A hit stores the triggering value on the alert and shows it
- * through PopupAlert and UpdateAlertRemarks. The Show* methods create, activate or close the
+ * increment or minus a decrement. A hit stores the triggering value on the alert. Once the whole
+ * packet has been scanned, the fired alerts are shown together through PopupFiredAlerts and
+ * UpdateAlertRemarks. The Show* methods create, activate or close the
  * popup, set-alert and query forms, and reset their fields to null on unload, which other methods
  * check before calling into them.
  */
@@ -51,10 +52,15 @@
         #region ALERTS
         /// <summary>
         /// Each packet carries NoOfRecords entries in MboMbpData, and every alert is compared with
-        /// every entry, so the work grows with alerts times records.
+        /// the entries until one of them fires it, so the work grows with alerts times records.
+        /// Alerts that fire are only collected during the scan and are shown together after it.
         /// </summary>
         private void mobjBroadcastSocketLayer_OnMKTWatchCdxBcastArrival(BroadcastStructures.INT_MKT_BCAST MBP)
         {
+            // IDs of the alerts fired by this packet, in scan order. Declared outside the try so
+            // that alerts found before an exception are still shown.
+            List<string> llstFiredIDs = new List<string>();
+
             try
             {
                 // Broadcasts arrive off the UI thread, and this handler touches forms. BeginInvoke
@@ -66,20 +72,18 @@
                     return;
                 }
 
-                // Holds the ID of the alert whose condition fired; an empty value means nothing
-                // has fired and no popup is shown.
-                string lstrTokenID = string.Empty;
                 double _TradedToday = 0;
                 // Scanning is skipped entirely while the Alerts menu is disabled or no alert
                 // exists.
                 if (mnuAlerts.Enabled && gobjdicUserAlerts.Count > 0)
                 {
-                    IDictionaryEnumerator iDicEnum = null;
-                    iDicEnum = gobjdicUserAlerts.GetEnumerator();
-                    while (iDicEnum.MoveNext())
-                    {
-                        clsUserAlert objUserAlert = null;
-                        objUserAlert = (clsUserAlert)iDicEnum.Value;
+                    // Nothing in this loop shows a form or removes an alert, so a hit cannot
+                    // disturb the walk over the dictionary.
+                    foreach (clsUserAlert objUserAlert in gobjdicUserAlerts.Values)
+                    {
+                        // Holds this alert's ID once its condition has fired. It starts empty for
+                        // every alert, so an earlier hit never counts for a later alert.
+                        string lstrTokenID = string.Empty;
 
                         for (int j = 0; j < MBP.NoOfRecords; j++)
                         {
@@ -175,15 +179,13 @@
                                         }
                                         break;
                                 }
-                                // After a hit the popup is shown first, then the query grid is
-                                // repopulated, but only while that form is open.
+                                // One hit is enough: the alert is queued for display and the
+                                // remaining records are skipped for it, so the value stored on it
+                                // stays the one that fired it first.
                                 if (lstrTokenID != string.Empty)
                                 {
-                                    PopupAlert(lstrTokenID);
-                                    if (gobjfrmAlertQuery != null)
-                                    {
-                                        RefreshAlert();
-                                    }
+                                    llstFiredIDs.Add(lstrTokenID);
+                                    break;
                                 }
 
                             }
@@ -197,8 +199,19 @@
             {
 
                 // The catch sits outside both loops, so any exception logs under BCAST and ends
-                // processing of the rest of this packet.
-                clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.BCAST, objException);
+                // the scan of this packet. Alerts collected before it are still shown below.
+                clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.BCAST, objException);
+            }
+
+            // The scan is over, so deleting a non-repeating alert is safe from here on. The popup
+            // comes first, then the query grid is repopulated, but only while that form is open.
+            if (llstFiredIDs.Count > 0)
+            {
+                PopupFiredAlerts(llstFiredIDs);
+                if (gobjfrmAlertQuery != null)
+                {
+                    RefreshAlert();
+                }
             }
         }
 
@@ -279,10 +292,49 @@
         }
 
         /// <summary>
-        /// Creates the popup if needed and adds one grid row per alert. A non-repeating alert is
-        /// deleted and removed from the query grid, and the popup is then brought to the front.
+        /// Shows a single fired alert in the popup.
         /// </summary>
         private void PopupAlert(string _ID)
+        {
+            PopupFiredAlerts(new List<string> { _ID });
+        }
+
+        /// <summary>
+        /// Lists every given alert in the popup and then brings the popup to the front once. The
+        /// popup is left where it is when no row was added.
+        /// </summary>
+        private void PopupFiredAlerts(List<string> _IDs)
+        {
+            try
+            {
+                bool lblnRowAdded = false;
+                foreach (string lstrID in _IDs)
+                {
+                    if (AddAlertToPopup(lstrID))
+                    {
+                        lblnRowAdded = true;
+                    }
+                }
+
+                // Column widths are reset once all rows are in, then the Load call activates the
+                // already existing popup.
+                if (lblnRowAdded)
+                {
+                    gobjfrmAlertPopup.SetColWidth();
+                    ShowPopupAlert(EnumLoadUnload.Load);
+                }
+            }
+            catch (Exception objException)
+            {
+                clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.BCAST, objException);
+            }
+        }
+
+        /// <summary>
+        /// Creates the popup if needed and adds one grid row for the alert. A non-repeating alert
+        /// is then deleted and removed from the query grid. Returns true when a row was added.
+        /// </summary>
+        private bool AddAlertToPopup(string _ID)
         {
             try
             {
@@ -295,7 +347,7 @@
 
                 // Stops the same alert from being listed again while later broadcasts keep meeting
                 // its threshold.
-                if (gobjfrmAlertPopup.IsAlertAdded(_ID)) return;
+                if (gobjfrmAlertPopup.IsAlertAdded(_ID)) return false;
                 string strUpdatedValue = string.Empty;
                 // The remarks and the displayed value are worked out before the row is added, and
                 // both read the alert's dictionary entry.
@@ -310,15 +362,14 @@
                     if (gobjfrmAlertQuery != null)
                         gobjfrmAlertQuery.RemoveRow(_ID);
                 }
-                // Column widths are reset after each new row, then the Load call activates the
-                // already existing popup.
-                gobjfrmAlertPopup.SetColWidth();
-                ShowPopupAlert(EnumLoadUnload.Load);
-
-            }
-            catch (Exception objException)
-            {
-                clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.BCAST, objException);
+                return true;
+
+            }
+            catch (Exception objException)
+            {
+                clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.BCAST, objException);
+                // The failure stays with this alert; the caller goes on with the next one.
+                return false;
             }
         }
 
